The chunk save test permanently rewrites city.scene and the renderer's City scene to city_blocks, sky, ocean. Other tests in this class expect the original city_blocks, traffic, sky, so their results depend on run order. The save test should leave both as it found them, even when one of its checks fails.

SaveChangesTheScenesChunksAndItsFile removes traffic from City, adds ocean and clicks chunkSaveButton. Its own comment says save changes the live scene object as well as its file, and it asserts both: PR_Renderer.m_pInstance.pr_Scenes[1] and a fresh PR_Scene.sc_Load("city.scene") each give city_blocks, sky, ocean. Nothing undoes this. ChoosingASceneSplitsTheChunks chooses City and expects city_blocks, traffic, sky in the current list and clouds, ocean, terrain in the available list. xUnit does not promise an order for tests within a class. If the save test runs first, City probably opens as city_blocks, sky, ocean with traffic in the available list, and that test fails for a reason unrelated to what it checks.

The fix is to snapshot city.scene's bytes before the save test runs and to restore them afterwards. The restore has to happen in a finally block, because an assertion that fails halfway through would otherwise skip it. Wrapping the existing body in try/finally would reindent every line of it. So I move the body unchanged into a static helper, SaveAndCheckCity, and let the Fact, which keeps its name, call that helper inside try/finally. The restore uses File.ReadAllBytes and File.WriteAllBytes, because System.IO is already imported. A byte copy reproduces the file exactly, whereas re-saving through the tab could also change the chunk order.

Restoring only the file is not enough, because the test proves that the renderer's scene at index 1 was mutated too. After the file is written back, the finally block reloads it with PR_Scene.sc_Load("city.scene") and puts the result in pr_Scenes[1]. That is the same call the test already makes, so the live object matches the file again. The dialog is still closed inside the helper, and every assertion and its expected values stay exactly as they are.

For example, suppose the save test runs before ChoosingASceneSplitsTheChunks. Today the later test would probably read city_blocks, sky, ocean and fail its first Assert.Equal. With the restore in place, city.scene and pr_Scenes[1] both hold city_blocks, traffic, sky again, so that test sees what it expects whatever the order.

@@ -76,8 +76,9 @@
             l_pDialog.CloseInterpolationEditorDialog(true);
         }
 
-        [Fact]
-        public void SaveChangesTheScenesChunksAndItsFile()
+        // Drives the save through the tab; the test below wraps it so that city.scene and the
+        // City scene object are put back afterwards.
+        static void SaveAndCheckCity()
         {
             PG_InterpolationEditorDialog l_pDialog = TestSupport.OpenTab(5);
             Choose(l_pDialog, "chunkSceneComboBox", "City");
@@ -103,5 +104,22 @@
             Assert.Equal(l_asExpected, Items(l_pDialog, "chunkListBoxCurrentScene"));
             l_pDialog.CloseInterpolationEditorDialog(true);
         }
+
+        [Fact]
+        public void SaveChangesTheScenesChunksAndItsFile()
+        {
+            // Saving rewrites city.scene and the renderer's City scene, which the other tests read
+            // as city_blocks, traffic, sky; both are restored even when a check fails.
+            byte[] l_abCity = File.ReadAllBytes("city.scene");
+            try
+            {
+                SaveAndCheckCity();
+            }
+            finally
+            {
+                File.WriteAllBytes("city.scene", l_abCity);
+                PR_Renderer.m_pInstance.pr_Scenes[1] = PR_Scene.sc_Load("city.scene");
+            }
+        }
     }
 }
